The effect controller can set single booleans, floats, float4 values and matrices, and plain float arrays. It cannot set arrays of vectors or arrays of matrices. Shaders that take a list of light positions or colours, or a palette of bone matrices for skinning, therefore cannot be driven through the controller. Callers would have to reach into the underlying Effect and do their own conversion from the engine's vector and matrix types. The controller should accept arrays of float4 values and arrays of engine matrices, converted exactly as the single-value setters convert them today.

The controller is a thin bridge from the engine's own types to SlimDX's Effect. Each setter apart from SetTexture and SetTechnique takes a variable name and a value, converts the value to the SlimDX type if needed, and calls the generic SetValue. SetFloat4 builds a SlimDX.Vector4 inline from val.x, val.y, val.z and val.w. SetMatrix declares a SlimDX.Matrix and copies all sixteen elements one by one from the TELSABEX.Matrix4x4, with matching row and column names, so there is no transpose. SetFloats is the only array setter, and it hands the float array straight to the array overload of SetValue.

The gap follows from that set of methods. Arrays of four-component vectors and arrays of matrices are some of the most common shader constants: light lists, per-instance colours, bone palettes. None of them can go through this class. The only route today is the public Effect field, with the caller converting float4 and Matrix4x4 values itself. That defeats the point of the controller, which exists so that the rest of the engine never has to deal with SlimDX types.

I plan to add two array setters alongside the existing ones. One takes a name and a float4 array, the other a name and a Matrix4x4 array. Each builds a SlimDX array of the same length, converts every element, and passes the result to the same generic array overload of SetValue that SetFloats already uses. That overload is known to be present and behaves the same way for any struct element type. The matrix array is passed by value rather than by ref. Arrays are already reference types, and callers naturally hold a palette as an array field.

The conversion is the part that has to stay correct. If I wrote the element copy again inside a loop, there would be two copies of the sixteen-line matrix transfer. They could drift apart, for example if someone later decides to transpose in one place and forgets the other. So I am pulling the conversions into two private static helpers: one turns a float4 into a Vector4, the other turns a Matrix4x4, taken by ref, into a SlimDX.Matrix. SetFloat4 and SetMatrix then call the helpers, and the new array setters call them per element. This reshapes a fair part of the file, but it means there is exactly one definition of how an engine matrix maps onto a SlimDX matrix.

The matrix helper keeps the existing pattern. It declares an unassigned SlimDX.Matrix, assigns all sixteen fields, and returns it. That already compiles in SetMatrix today because every field is definitely assigned before use, so it works the same way as a return value. The comment about matching row and column names, and no transpose, moves with the copy into the helper, where it still describes what happens. The helper takes the matrix by ref, like SetMatrix does. That way SetMatrix can forward its own ref parameter, and the array setter can pass a ref to each array element without copying sixty-four bytes per call.

I considered letting callers pass a ready-made SlimDX.Matrix array instead. That would need no conversion at all, but it would leak SlimDX types into engine code, which this class exists to prevent. I also considered a single generic setter for arrays of any struct. The element types differ, though, and each engine type needs its own mapping, so a generic method would just push the conversion back onto callers. Two typed methods match the style of the existing typed setters.

For behaviour, an example helps. Today, SetFloat4("lightPos", float4 with x=1, y=2, z=3, w=4) sends Vector4(1, 2, 3, 4) to the effect. After the change it sends the same Vector4(1, 2, 3, 4), because ToVector4 builds it from the same four fields in the same order. A new call with an array of two float4 values, (1, 2, 3, 4) and (5, 6, 7, 8), produces a two-element Vector4 array holding those values in that order. That array goes to SetValue under the given name, so the shader's lightPos[0] and lightPos[1] receive them.

Now the matrices. Suppose SetMatrices gets an array of two matrices: the identity, and a translation whose M41, M42 and M43 are 10, 20 and 30. The result is a SlimDX array whose second element has M41 = 10, M42 = 20 and M43 = 30, and whose first element is the identity. Those are exactly the values two separate SetMatrix calls would have produced for each matrix alone. A single SetMatrix on the translation still yields a SlimDX.Matrix with M41 = 10, because the helper copies the same names it copied before.

Edge cases are mostly inherited from the array overload. An array longer than the shader's declared array, or one whose name does not exist in the effect, is handled however SetValue handles it for float arrays today. The new setters add no checks of their own, in keeping with SetFloats and SetTechnique, which also trust the caller. An empty array produces an empty SlimDX array and goes to SetValue unchanged. That is probably harmless, but it is worth pinning down in a test rather than assuming. A null array would throw when its Length is read. That matches what SetFloats would do one level deeper, and I am not adding a guard that the rest of the class does not have.

Nothing public changes shape. The constructor, the Effect field, WorldViewProjectionVarName and all existing method signatures stay as they are. The device classes read Effect and WorldViewProjectionVarName directly, and dispose Effect, so they are unaffected. The helpers are private and static, so they add nothing to the controller's surface. If the EffectController interface should expose the array setters too, that is a separate step in the interface's own file. For now the methods live on the SlimDX implementation, which the device classes hold by their concrete type anyway.

I also want to update the class summary. It currently says only that the controller gives access to shader variables. It should state that scalars, vectors, matrices and arrays of each can be set. A reader looking for how to push a bone palette should find the answer there rather than reaching for the Effect field.

A test should pin down that SetFloat4 and SetMatrix still produce element-for-element the same SlimDX values as before, especially that M12 and M21 are not swapped. It should also check that SetMatrices on a two-element array gives each element the same conversion as SetMatrix, in the same order. A matching check is needed for SetFloat4s against SetFloat4. Reading the values back from a live effect needs a device, so the conversion helpers may be easier to test through the public setters on an effect created in the existing device test fixture, if one is available there.

@@ -5,6 +5,8 @@
 	/// SlimDXEffectController is SlimDX's implementation of the interface EffectController.
 	/// An EffectController is an interface that allows you to access the variables in an effect.
 	/// Essentially, this gives you a link into the shaders and the ability to change their variables.
+	/// Scalars, vectors, matrices and arrays of each can be set, so shader constants such as
+	/// light lists or bone palettes do not need direct access to the Effect.
 	/// </summary>
 	internal class SlimDXEffectController : EffectController {
 		/// <summary>
@@ -46,7 +48,7 @@
 		/// <param name="varName">the name of the variable to be set</param>
 		/// <param name="val">the value of the variable to be set</param>
 		public void SetFloat4( string varName, float4 val ) {
-			Effect.SetValue<SlimDX.Vector4>( varName, new SlimDX.Vector4( val.x, val.y, val.z, val.w ) );
+			Effect.SetValue<SlimDX.Vector4>( varName, ToVector4( val ) );
 		}
 
 		/// <summary>
@@ -61,30 +63,43 @@
 		}
 
 		/// <summary>
+		/// Sets an array of 4D floating point values in the Effect referenced by
+		/// this object, such as a list of light positions or colours.
+		/// </summary>
+		/// <param name="varName">the name of the variable to be set</param>
+		/// <param name="values">the values of the variable to be set, in the order they
+		/// appear in the shader's array</param>
+		public void SetFloat4s( string varName, float4[] values ) {
+			SlimDX.Vector4[] temp = new SlimDX.Vector4[values.Length];
+			for( int i = 0; i < values.Length; ++i ) {
+				temp[i] = ToVector4( values[i] );
+			}
+			// Sets the whole array in one call, as the array overload of SetValue.
+			Effect.SetValue<SlimDX.Vector4>( varName, temp );
+		}
+
+		/// <summary>
 		/// Sets a Matrix value in the effect referenced by the object
 		/// </summary>
 		/// <param name="varName">the name of the variable to be set</param>
 		/// <param name="matrix">a matrix to be set in the effect</param>
 		public void SetMatrix( string varName, ref TELSABEX.Matrix4x4 matrix ) {
-			SlimDX.Matrix temp;
-			// Copied element by element with matching row and column names, so no transpose
-			// happens here.
-			temp.M11 = matrix.M11;
-			temp.M12 = matrix.M12;
-			temp.M13 = matrix.M13;
-			temp.M14 = matrix.M14;
-			temp.M21 = matrix.M21;
-			temp.M22 = matrix.M22;
-			temp.M23 = matrix.M23;
-			temp.M24 = matrix.M24;
-			temp.M31 = matrix.M31;
-			temp.M32 = matrix.M32;
-			temp.M33 = matrix.M33;
-			temp.M34 = matrix.M34;
-			temp.M41 = matrix.M41;
-			temp.M42 = matrix.M42;
-			temp.M43 = matrix.M43;
-			temp.M44 = matrix.M44;
+			Effect.SetValue<SlimDX.Matrix>( varName, ToMatrix( ref matrix ) );
+		}
+
+		/// <summary>
+		/// Sets an array of Matrix values in the effect referenced by the object,
+		/// such as a palette of bone matrices for skinning.
+		/// </summary>
+		/// <param name="varName">the name of the variable to be set</param>
+		/// <param name="matrices">the matrices to be set in the effect, in the order they
+		/// appear in the shader's array</param>
+		public void SetMatrices( string varName, TELSABEX.Matrix4x4[] matrices ) {
+			SlimDX.Matrix[] temp = new SlimDX.Matrix[matrices.Length];
+			for( int i = 0; i < matrices.Length; ++i ) {
+				temp[i] = ToMatrix( ref matrices[i] );
+			}
+			// Sets the whole array in one call, as the array overload of SetValue.
 			Effect.SetValue<SlimDX.Matrix>( varName, temp );
 		}
 
@@ -114,6 +129,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an engine float4 into the SlimDX vector type used by the Effect.
+		/// </summary>
+		/// <param name="val">the value to convert</param>
+		/// <returns>a Vector4 with the same x, y, z and w</returns>
+		private static SlimDX.Vector4 ToVector4( float4 val ) {
+			return new SlimDX.Vector4( val.x, val.y, val.z, val.w );
+		}
+
+		/// <summary>
+		/// Converts an engine matrix into the SlimDX matrix type used by the Effect.
+		/// </summary>
+		/// <param name="matrix">the matrix to convert</param>
+		/// <returns>a SlimDX matrix with the same elements</returns>
+		private static SlimDX.Matrix ToMatrix( ref TELSABEX.Matrix4x4 matrix ) {
+			SlimDX.Matrix temp;
+			// Copied element by element with matching row and column names, so no transpose
+			// happens here.
+			temp.M11 = matrix.M11;
+			temp.M12 = matrix.M12;
+			temp.M13 = matrix.M13;
+			temp.M14 = matrix.M14;
+			temp.M21 = matrix.M21;
+			temp.M22 = matrix.M22;
+			temp.M23 = matrix.M23;
+			temp.M24 = matrix.M24;
+			temp.M31 = matrix.M31;
+			temp.M32 = matrix.M32;
+			temp.M33 = matrix.M33;
+			temp.M34 = matrix.M34;
+			temp.M41 = matrix.M41;
+			temp.M42 = matrix.M42;
+			temp.M43 = matrix.M43;
+			temp.M44 = matrix.M44;
+			return temp;
+		}
+
 		public SlimDX.Direct3D9.Effect Effect;
 		private System.Collections.Generic.Dictionary<string, SlimDX.Direct3D9.Texture> m_Textures;
 		public string WorldViewProjectionVarName;
